The tap tutorial can get stuck for good. The state fixes on the first ResourceTap created and waits a moment before opening its window. If that tap is destroyed during the wait, the window never opens, the finish callback is never handed over, and later taps are ignored. A tap that disappears early should not cost the player the tutorial: the state should move on to the next ResourceTap that still exists, including one created during the wait, and give it the same 0.4 second delay. When the first tap survives, nothing should change, and the window must still open only once.

The handler for InteractableCreatedSignal does three things when the target is a ResourceTap: it stores the game object, sets _time to 0.4 and unsubscribes at once. OnUpdate then counts _time down and calls Show with the stored object. The weak point is the gap between those two moments. The action has committed to one object and stopped listening, yet nothing guarantees that the object is still alive when the countdown ends.

Unity's equality operator reports a destroyed GameObject as null, so the guard at the top of OnUpdate cannot tell "no tap has arrived yet" from "the tap I was waiting on is gone". In both cases it returns. In the second case nothing can ever change the answer, because the subscription that would supply a new target no longer exists. The window is not shown, _finish is never passed on, and the state probably hangs there unless some other event moves the machine along.

Take tap A created at time zero, tap B created 0.1 seconds later, and A destroyed at 0.2 seconds. Today B's signal finds no subscriber, _targetGameObject compares equal to null from 0.2 seconds on, and every later OnUpdate returns early. With the new logic B is already waiting when A disappears. The next OnUpdate picks B, sets _time to 0.4, and the window opens on B roughly 0.6 seconds after A was created. If B does not exist yet, the action simply keeps waiting and takes B whenever it arrives.

The smallest repair would be to subscribe again once the target is found to be lost. I decide against it because it only hears about taps created after the loss. In the example above B already exists by then, so its creation signal is long past and the tutorial would still hang if no third tap came. Letting each new signal overwrite the target is no better: it would move the arrow away from a healthy first tap and restart the delay each time. So the action keeps listening until the window is about to open and remembers taps in creation order.

That makes the handler very small: it only prunes destroyed objects and records the new one. Choosing a target and starting the delay move into the update path. The timing for an ordinary first tap stays as it is, because the frame that picks the target also goes on to subtract its first deltaTime, just as the first OnUpdate after the signal does now. With A and B both alive, A is still chosen and B is discarded when the window opens, so there is still one window and it still points at the earliest tap.

The subscription and the remembered taps have to be dropped before Show rather than after it. At present no creation signal can reach this action while Show runs, and I want to keep that. Emptying the collection matters as well: _targetGameObject becomes null right after Show, so a leftover tap would be picked up on the next update and open a second window.

Listening for longer has a consequence in SetOption. Today a second call during the countdown subscribes cleanly, since the handler has already unsubscribed. Once the subscription outlives the first tap, the same call would register the handler twice, which Zenject's SignalBus rejects. SetOption therefore releases any earlier subscription first, using the bus it was made on. A side effect is that calling it twice before any tap arrives also becomes harmless. Taps already remembered are kept across such a call, so a pending tutorial is not lost.

The state may also be left while a countdown is pending, or taps may be created before it is entered. I do not unsubscribe on exit, because a tap that arrives while the state is inactive is picked up on entry today and callers may rely on that. The price is that the subscription can last longer than it does now, so destroyed objects are pruned whenever a tap is recorded, which limits the collection to taps that were alive at that point.

A test should pin down four cases: a surviving first tap opens the window once after the delay; a tap destroyed mid-wait with another already present leads to a window on that other one; a tap destroyed with none present leads to a window on the next one created; and a second tap created during a normal wait never produces a second window. Calling SetOption again during the countdown deserves a check too.

@@ -1,10 +1,12 @@
 /*
  * PlayMaker state action that waits for a ResourceTap to be created and, 0.4 seconds later, opens
- * the tutorial window on it in the TargetClick state with a down-right arrow. SetOption subscribes
+ * the tutorial window on it in the TargetClick state with a down-right arrow. If that tap is
+ * destroyed before the window opens, the next surviving one is taken instead. SetOption subscribes
  * to interactable creation signals, so it must be given the window manager at index 0 and the
  * signal bus at index 3. Finish is captured on enter and passed to the window as the callback.
  */
 using System;
+using System.Collections.Generic;
 using Game.FSMCustom.Interfaces;
 using Game.UI.Windows;
 using Game.UI.Windows.TutorialWindow;
@@ -25,20 +27,27 @@
     {
         public FsmString FSMMessage = new FsmString();
 
+        /// <summary>
+        /// Created taps that are not targeted yet, oldest first.
+        /// </summary>
+        private readonly List<GameObject> _waitingTaps = new List<GameObject>();
+
         private GameObject _targetGameObject;
         private Action _finish;
         private SignalBus _signalBus;
         private WindowManager _windowManager;
 
         /// <summary>
-        /// Negative until a tap arrives, then counts down by frame time before the window opens.
+        /// Negative until a tap is targeted, then counts down by frame time before the window opens.
+        /// Starts over when the targeted tap is destroyed and another one takes its place.
         /// </summary>
         private float _time = -1f;
 
         public override void OnUpdate()
         {
             base.OnUpdate();
-            if (_targetGameObject == null)
+            // Also true when the targeted tap was destroyed during the countdown.
+            if (_targetGameObject == null && !TryTargetNextTap())
             {
                 return;
             }
@@ -47,6 +56,9 @@
                 _time -= Time.deltaTime;
                 return;
             }
+            // The window opens only once, so the remaining taps are of no interest.
+            StopListening();
+            _waitingTaps.Clear();
             _windowManager?.Show<TutorialWindow>(FSMMessage.Value,  EState.TargetClick, _targetGameObject, EArrowType.DownRight,  _finish);
             _targetGameObject = null;
         }
@@ -59,6 +71,7 @@
 
         public void SetOption(params object[] args)
         {
+            StopListening();
             _windowManager = (WindowManager) args[0];
             _signalBus = (SignalBus) args[3];
             _signalBus.Subscribe<InteractableCreatedSignal>(OnInteractableCreated);
@@ -68,12 +81,37 @@
         {
             if (signal.InteractableTarget is ResourceTap)
             {
-                _targetGameObject = signal.InteractableTarget.GetGameObject();
-                _time = 0.4f;
-                // Only the first ResourceTap is used; after this, creation signals are no longer
-                // received.
-                _signalBus.Unsubscribe<InteractableCreatedSignal>(OnInteractableCreated);
+                // Creation signals are received until the window opens, because the targeted tap
+                // may be destroyed before that.
+                _waitingTaps.RemoveAll(tap => tap == null);
+                _waitingTaps.Add(signal.InteractableTarget.GetGameObject());
             }
+        }
+
+        /// <summary>
+        /// Targets the oldest waiting tap that still exists and starts its countdown.
+        /// </summary>
+        private bool TryTargetNextTap()
+        {
+            _waitingTaps.RemoveAll(tap => tap == null);
+            if (_waitingTaps.Count == 0)
+            {
+                return false;
+            }
+            _targetGameObject = _waitingTaps[0];
+            _waitingTaps.RemoveAt(0);
+            _time = 0.4f;
+            return true;
+        }
+
+        private void StopListening()
+        {
+            if (_signalBus == null)
+            {
+                return;
+            }
+            _signalBus.Unsubscribe<InteractableCreatedSignal>(OnInteractableCreated);
+            _signalBus = null;
         }
     }
 }
